The badge printer host tests have two weaknesses. If the host stops answering, a test blocks on its read forever and hangs the whole run. If the host closes its output, the test gets a null reply and fails with an unclear message.

Coverage is also thin. Nothing checks that a host which warned on init refuses hasPrinter and print as well as ping. Nothing checks that replies to pipelined commands come back in order, or that Exit after a working init writes no reply. Only one layout's init reply is asserted.

The harness class drives the host as a child process. `Send` writes one line, flushes, and then calls `Process.StandardOutput.ReadLine()` with a null-forgiving `!`. Its comment admits that ReadLine gives null when the host has closed its output. So there are two ways a broken host shows up badly. A host that never answers leaves the test blocked inside `ReadLine` with no bound, and the test runner hangs. A host that dies or closes its output returns null from `Send`. `Assert.Equal("OK", null)` then fails with a message that says nothing about the host having gone away.

For a suite whose whole point is talking to a separate process, both failures should be plain test failures that say what happened. My fix is a bounded read. `ReadLineAsync` gives a task, and waiting on that task for a fixed `TimeSpan` lets the harness throw a `TimeoutException` when no line arrives in time. A null result becomes an `InvalidOperationException` saying the host closed its output instead of replying.

Ten seconds fits as the bound. `ExitEndsTheProcess` already grants the host 10000 milliseconds to exit, so the same limit is in use in this file.

If a read times out, the async read stays pending on the stream. That is harmless, because the test then fails and `Dispose` kills the process, which it already does for any host that is still running. I add a line to the header comment saying that a reply which does not come within ten seconds fails the test.

I split `Send` into two public pieces, `Write` and `ReadReply`, and keep `Send` as the two called in a row. The split exists for a new test.

The protocol is described as one reply line per command, and the kiosk may well write several commands before reading. Nothing checks that replies stay matched to their commands in that case. With `Write` and `ReadReply` available, a test can write `init|small`, `ping`, `status` and `hasPrinter` back to back, then read four replies. They must be `OK`, `pong`, `ERROR: Not initialized or invalid command` and `OK`, in that order. Each expected value already appears elsewhere in the file for the same command, so the test only adds the pipelining.

I also add `Labels()`, which returns the text of every file in `OutputDir`, ordered by name with an ordinal comparer so the order is stable. `PrintFillsTheLabelOnTheConnectedPrinter` then reads its one label as `host.Labels().Single()`. That is the same check as before: exactly one file, and its text is what gets searched. The existing comment about Single still holds. The new refusal test uses the same helper to assert that no label was written.

Next, the refusal gap. `InitAnswersOkWithAPrinterAndWarnsWithout` shows that an init on an unconnected host answers with the warning and leaves the host uninitialized, but it only tries `ping` afterwards. The header says the host answers ping, print and hasPrinter only after a successful init. The interesting case is print: a host that warned but still printed would write a label no printer can take.

I cover this with a theory over `ping`, `hasPrinter` and a full five-part print, `print|Ann|Lee|Acme|/tmp/logo.png`. Each case expects the warning on init, then `ERROR: Not initialized or invalid command`, then an empty `Labels()`. The print has the right number of parts, so the refusal has to come from the missing init and not from the argument check. `ErrorsAreReportedAsReplies` already shows a five-part print before any init getting exactly that message.

Exit is tested only on a fresh host. The header says Exit needs no reply and ends the process with code 0, but only the exit code is checked, and only before init. The new test sends `init|small` and expects `OK`. It then writes `Exit` with `Write`, not `Send`, since `Send` would wait for a reply that never comes and fail when the exiting host closes its output.

It then waits up to 10000 milliseconds for exit and asserts exit code 0. Finally it reads the rest of standard output with `ReadToEnd` and expects the empty string. That pins down "no reply" as something the test observes, not just something the test avoids waiting for. `ReadToEnd` is safe here because the process has exited and no async read is pending. Every earlier read in this test completed through `ReadReply`.

`ExitEndsTheProcess` stays as it is. It writes to `StandardInput` directly, and its comment about why remains true.

The layouts. Four names appear in the tests: `small`, `shipping_logo`, `hidden` and `shipping`. Only `small` and `shipping_logo` have their init reply asserted. `PingAnswersPong` sends `init|hidden` and ignores the reply, and `HasPrinterAnswersOk` does the same with `init|shipping`. The pong and the OK show those inits worked, but only indirectly.

I turn `PingAnswersPong` into a theory over all four layouts that asserts `OK` on init and then `pong` on ping. The old case with `hidden` is one row of it, now with the init reply checked as well, so no check is loosened. The missing-layout test already shows that a layout file the host cannot find gives an `EXCEPTION: ` reply. A broken layout file for any of these four names would now fail on its own row with that text in the message.

Two examples show what changes. Today, if the host died after `init|small`, `Send("ping")` would return null, and `Assert.Equal("pong", null)` would report only that the values differ. With the new lines, the same call throws "The printer host closed its output instead of replying." Today, a host that deadlocked on `ping` would block the run with no end. With the new lines, it throws after ten seconds, naming the timeout.

Callers notice one thing. `Send` no longer returns null; it throws in that case. The only users are the tests in this class, and all of them treat the reply as a non-null string. Reply texts, environment variables and the command lines sent all stay as they are. The tests read the host's protocol and do not change it.

@@ -4,7 +4,8 @@
  * give the host a printer list, the name of the connected printer, and a folder for label output
  * that the tests read back. A host answers ping, print and hasPrinter only after a successful init
  * with a layout name. Failures come back as reply lines, not as a crashed process. Exit needs no
- * reply and ends the process with code 0.
+ * reply and ends the process with code 0. A reply that does not come within ten seconds, or a
+ * host that closes its output instead of replying, fails the test rather than hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -40,14 +41,37 @@
             Process = Process.Start(info)!;
         }
 
+        /// <summary>How long ReadReply waits for a reply line before it gives up on the host.</summary>
+        public static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
         public string Send(string line)
+        {
+            Write(line);
+            return ReadReply();
+        }
+
+        /// <summary>Writes one command line without waiting for a reply.</summary>
+        public void Write(string line)
         {
             Process.StandardInput.WriteLine(line);
             Process.StandardInput.Flush();
-            // Blocks until the host writes a full line; ReadLine gives null if the host has closed
-            // its output.
-            return Process.StandardOutput.ReadLine()!;
-        }
+        }
+
+        /// <summary>
+        /// Reads the next reply line. A host that gives no full line within ReplyTimeout, or that
+        /// has closed its output, fails the test with a message instead of hanging it or giving null.
+        /// </summary>
+        public string ReadReply()
+        {
+            var read = Process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(ReplyTimeout))
+                throw new TimeoutException($"The printer host gave no reply within {ReplyTimeout.TotalSeconds} seconds.");
+            return read.Result ?? throw new InvalidOperationException("The printer host closed its output instead of replying.");
+        }
+
+        /// <summary>The text of every label file the host has written so far, in file name order.</summary>
+        public string[] Labels() =>
+            Directory.GetFiles(OutputDir).OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText).ToArray();
 
         public void Dispose()
         {
@@ -79,7 +103,7 @@
             Assert.Equal("OK", host.Send("init|shipping_logo"));
             Assert.Equal("OK", host.Send("print|Ann|Lee|Acme|/tmp/logo.png"));
             // Single also checks that the print wrote exactly one file.
-            string label = File.ReadAllText(Directory.GetFiles(host.OutputDir).Single());
+            string label = host.Labels().Single();
             Assert.Contains("Printer: LW550", label);
             Assert.Contains("shipping_logo.label", label);
             Assert.Contains("lblFirstName: Ann", label);
@@ -90,11 +114,15 @@
             Assert.Contains("lblDateTime: " + DateTime.Now.ToString("dd MMMM yyyy"), label);
         }
 
-        [Fact]
-        public void PingAnswersPong()
-        {
-            using var host = new PrinterHost();
-            host.Send("init|hidden");
+        [Theory]
+        [InlineData("small")]
+        [InlineData("shipping")]
+        [InlineData("shipping_logo")]
+        [InlineData("hidden")]
+        public void PingAnswersPongAfterInitWithEachLayout(string layout)
+        {
+            using var host = new PrinterHost();
+            Assert.Equal("OK", host.Send("init|" + layout));
             Assert.Equal("pong", host.Send("ping"));
         }
 
@@ -115,6 +143,34 @@
             host.Process.StandardInput.WriteLine("Exit");
             Assert.True(host.Process.WaitForExit(10000));
             Assert.Equal(0, host.Process.ExitCode);
+        }
+
+        [Fact]
+        public void ExitAfterInitEndsTheProcessWithoutAReply()
+        {
+            using var host = new PrinterHost();
+            Assert.Equal("OK", host.Send("init|small"));
+            // Written without reading, because Exit gets no reply and ReadReply would time out.
+            host.Write("Exit");
+            Assert.True(host.Process.WaitForExit(10000));
+            Assert.Equal(0, host.Process.ExitCode);
+            // Nothing follows the init reply on the output.
+            Assert.Equal("", host.Process.StandardOutput.ReadToEnd());
+        }
+
+        [Fact]
+        public void RepliesComeBackInTheOrderTheCommandsWereSent()
+        {
+            using var host = new PrinterHost();
+            // All commands are written before any reply is read, as a kiosk that pipelines them would.
+            host.Write("init|small");
+            host.Write("ping");
+            host.Write("status");
+            host.Write("hasPrinter");
+            Assert.Equal("OK", host.ReadReply());
+            Assert.Equal("pong", host.ReadReply());
+            Assert.Equal("ERROR: Not initialized or invalid command", host.ReadReply());
+            Assert.Equal("OK", host.ReadReply());
         }
 
         [Fact]
@@ -131,6 +187,20 @@
             Assert.Equal("ERROR: Not initialized or invalid command", host.Send("status"));
             // None of the failed commands wrote a label file.
             Assert.Empty(Directory.GetFiles(host.OutputDir));
+        }
+
+        [Theory]
+        [InlineData("ping")]
+        [InlineData("hasPrinter")]
+        [InlineData("print|Ann|Lee|Acme|/tmp/logo.png")]
+        public void CommandsAfterAWarnedInitAreRefused(string command)
+        {
+            using var host = new PrinterHost(connected: false);
+            Assert.Equal("WARNING: No Printer Connected", host.Send("init|small"));
+            // The print has the right number of parts, so it is refused only for the missing init.
+            Assert.Equal("ERROR: Not initialized or invalid command", host.Send(command));
+            // A refused print leaves the output folder empty.
+            Assert.Empty(host.Labels());
         }
 
         [Fact]
